The backup progress test can hang the whole test run. It polls the progress value on a second thread and stops that thread only after the backup call has succeeded. If the backup throws or returns false, the thread spins forever and keeps the test process alive. An exception on that thread would also bring the process down instead of failing one test. Watching progress should always end cleanly, whether the backup succeeds or fails. The failing-backup test should also watch progress, so that the clean stop is exercised on the error path too.

Today `Backup_ProgressValueRisesInStepsOfTenThenZero` creates a `Thread` that loops on `Volatile.Read(ref done)` and reads `manageDatabase.ProgressValue`. The test thread then runs `Assert.True(manageDatabase.Backup(m_BackupFile, "Db1", false))`. Only after that line does it call `Volatile.Write(ref done, true)` and `watcher.Join()`. The stop signal therefore sits on the success path alone.

Suppose `Backup` returns false. `Assert.True` throws, the write to `done` never happens, and the watcher keeps looping. The same holds when `Backup` throws, which `Backup_MissingDatabase_ThrowsAndProgressValueZero` shows it does for a missing database. The thread is created with the default settings, so it is a foreground thread. A foreground thread that never ends keeps the test host from exiting. Instead of one red test, the run would hang.

The second weakness is on the watcher side. If reading `ProgressValue` ever throws, the exception escapes a bare thread. That is an unhandled exception, and it terminates the process rather than failing the test.

Both problems come from the watcher being written inline, with no protection around the call it observes. I want it in one place that runs the watched call in a try/finally. The finally sets the flag and joins the thread, so the watcher is stopped and joined whatever the call does. Inside the thread, the loop goes in a try/catch that stores any exception. After the join, a stored exception is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack. That needs `System.Runtime.ExceptionServices`, the one new import. The rethrow comes after the try/finally, so it is reached only when the watched call returned normally. If both fail, the backup's own exception is what the test reports, which is the more useful one.

I also mark the thread `IsBackground = true`. With the finally this should never matter, but it costs nothing, and a background thread can never hold the process open.

I considered just wrapping the existing test body in try/finally. The failing-backup test has no watcher at all, though, so the error path would never be checked. That path is exactly the one that hangs today. A private helper that takes the `ManageDatabase`, the list to fill and a `Func<bool>` lets both backup tests use the same watcher. The helper returns the backup's result, so the success test keeps `Assert.True` on it. A `Func<bool>` fits `() => manageDatabase.Backup(...)` directly. The missing-database test can wrap the helper call in `Assert.ThrowsAny<Exception>`, just as it wraps the bare `Backup` call today.

The helper keeps the existing rule for recording values: a nonzero value is added when it differs from the last one kept, and zeros are skipped. I move the comment about `Volatile.Write` and `Join` with it, because it is still true of the finally block. The list is written only by the watcher. The caller reads it only after the helper returns or throws, and in both cases the join has already happened. So the list needs no locking, just as before.

With the new code, a `Backup` that returns false on "Db1" makes the helper return false. The finally has already stopped the thread, and `Assert.True` reports a normal failure; today the same case leaves the thread spinning. A backup of "Missing" throws from inside the helper, the finally joins the watcher, and `ThrowsAny` catches the exception. The test then checks that anything seen before the failure is a multiple of ten no greater than 100, and that `ProgressValue` is back at 0. If the failure comes before any progress is reported, `seen` is simply empty and `Assert.All` passes, so the new check adds no flakiness.

All the assertions of the success test stay the same: non-empty, multiples of ten up to 100, rising order through the `SortedSet` comparison, zero afterwards and a non-empty backup file. The only difference is that the values come through the helper. The class header comment says only one backup test reads `ProgressValue` from a second thread, so I update it to say both do and that the thread is stopped even when the backup fails.

What these tests then pin down is that a failing backup ends as an ordinary test failure or an expected exception, with no live thread left behind. They also pin down that progress values seen during a failed backup obey the same steps-of-ten rule as a successful one.

@@ -3,12 +3,14 @@
  * test, with an sa password and a machine\instance server name; Dispose deletes the whole store
  * root afterwards. Each test connects with SQL or Windows authentication and creates or reuses a
  * database through ConnectedWithDatabase. It then checks server state through a separate SMO
- * connection opened by DatabaseOnServer, not only through the method's own return values. The
- * backup test also reads ProgressValue from a second thread while the backup runs.
+ * connection opened by DatabaseOnServer, not only through the method's own return values. Both
+ * backup tests also read ProgressValue from a second thread while the backup runs, and stop that
+ * thread even when the backup fails.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using ManageMSSQLDatabase;
 using Microsoft.SqlServer.Management.Common;
@@ -68,6 +70,53 @@
             return new Server(new ServerConnection(m_Server, "sa", SaPassword)).Databases[database];
         }
 
+        /// <summary>
+        /// Runs the action on the test thread while a second thread polls ProgressValue in a tight
+        /// loop and records in seen each nonzero value that differs from the last one kept; zero is
+        /// skipped because the value is zero before the backup and again after it. The watcher is
+        /// stopped and joined even when the action throws, and an exception on the watcher is
+        /// rethrown here once the action has returned.
+        /// </summary>
+        private static bool WatchProgress(ManageDatabase manageDatabase, List<int> seen, Func<bool> action)
+        {
+            bool done = false;
+            Exception watcherError = null;
+            Thread watcher = new Thread(() =>
+            {
+                try
+                {
+                    while (!Volatile.Read(ref done))
+                    {
+                        int value = manageDatabase.ProgressValue;
+                        if (value != 0 && (seen.Count == 0 || seen[seen.Count - 1] != value))
+                            seen.Add(value);
+                    }
+                }
+                catch (Exception e)
+                {
+                    watcherError = e;
+                }
+            });
+            // A background thread can never keep the test process alive.
+            watcher.IsBackground = true;
+            watcher.Start();
+            bool result;
+            try
+            {
+                result = action();
+            }
+            finally
+            {
+                // Volatile.Write pairs with the watcher's Volatile.Read so the loop sees the flag and
+                // stops; Join then ensures the watcher is done with the list before it is read.
+                Volatile.Write(ref done, true);
+                watcher.Join();
+            }
+            if (watcherError != null)
+                ExceptionDispatchInfo.Capture(watcherError).Throw();
+            return result;
+        }
+
         [Fact]
         public void ConnectWithMSSQLAuthentication_SaLogin_True()
         {
@@ -137,25 +186,7 @@
         {
             ManageDatabase manageDatabase = ConnectedWithDatabase("Db1");
             List<int> seen = new List<int>();
-            bool done = false;
-            // Polls ProgressValue in a tight loop while Backup runs on the test thread and records
-            // each nonzero value that differs from the last one kept; zero is skipped because the
-            // value is zero before the backup and again after it.
-            Thread watcher = new Thread(() =>
-            {
-                while (!Volatile.Read(ref done))
-                {
-                    int value = manageDatabase.ProgressValue;
-                    if (value != 0 && (seen.Count == 0 || seen[seen.Count - 1] != value))
-                        seen.Add(value);
-                }
-            });
-            watcher.Start();
-            Assert.True(manageDatabase.Backup(m_BackupFile, "Db1", false));
-            // Volatile.Write pairs with the watcher's Volatile.Read so the loop sees the flag and
-            // stops; Join then ensures the watcher is done with the list before it is read.
-            Volatile.Write(ref done, true);
-            watcher.Join();
+            Assert.True(WatchProgress(manageDatabase, seen, () => manageDatabase.Backup(m_BackupFile, "Db1", false)));
             Assert.NotEmpty(seen);
             Assert.All(seen, value => Assert.True(value % 10 == 0 && value <= 100));
             // A SortedSet drops duplicates and sorts in ascending order, so the two match only if
@@ -169,7 +200,11 @@
         public void Backup_MissingDatabase_ThrowsAndProgressValueZero()
         {
             ManageDatabase manageDatabase = ConnectedWithDatabase("Db1");
-            Assert.ThrowsAny<Exception>(() => manageDatabase.Backup(m_BackupFile, "Missing", false));
+            List<int> seen = new List<int>();
+            // The watcher runs here too, so the failing backup must still stop and join it; any
+            // value it saw before the failure must be a valid step.
+            Assert.ThrowsAny<Exception>(() => WatchProgress(manageDatabase, seen, () => manageDatabase.Backup(m_BackupFile, "Missing", false)));
+            Assert.All(seen, value => Assert.True(value % 10 == 0 && value <= 100));
             Assert.Equal(0, manageDatabase.ProgressValue);
         }
 
